The better outline always surrounds the text with all eight shadow copies, so every outlined label costs nine times its own vertices. For long texts, or screens with many labels, that is a lot of geometry and overdraw, and the only remedy today is to drop the component. Let the user choose, per component in the inspector and from script, a lighter outline that uses only the four diagonal copies or only the four axis-aligned ones. A change from script should show immediately. Existing outlines must keep all eight copies and look the same as now.

The outline has a fixed price. The class summary promises eight shadow copies, four diagonal and four axis-aligned, and the mesh code delivers exactly that: the nested loop makes a copy for every x and y that are both nonzero, then four further calls to ApplyShadowZeroAlloc run unconditionally. Nothing in between lets a user ask for less. The comment before the shader check spells out the result: the vertex count after eight passes is 9×N.

The number matters because it scales with the text. A label with 60 stream vertices, which is ten characters at six vertices each, ends up with 540. A paragraph of 1500 characters starts at 9000 and reaches 81000, and Unity's UI mesh accepts at most 65000 vertices. With only four shadow copies the same paragraph comes to 45000. Even well below that ceiling, eight stacked copies mean eight extra layers of overdraw, which a small outline on a small font often does not need.

The copies already fall into two natural groups, so the choice I want to offer is between those groups: all of them, the diagonals alone, or the axes alone. A free number of copies around a circle is the obvious alternative, but it would mean computing new offsets, and the default would then have to reproduce the present eight positions exactly. Two independent booleans would also work, but they permit switching both off, which leaves an active outline that draws nothing. A three-value enum has no such state.

The setting becomes a serialized private field with a public property over it, lower case like effectColor and effectDistance, which the class already uses. All is the first enum value and also the field initializer, so components saved before the field exists come up with eight copies. The setter returns early when the value is unchanged and otherwise marks the graphic's vertices dirty, because without that a change from script would wait for some unrelated rebuild. The graphic can be missing, so the setter checks for it first. Inspector changes probably go through the base class's own validation, which is worth confirming once in the editor.

For the diagonals I add the check to the condition already inside the loop, so that the loop body stays as it is. It costs a few idle iterations when the diagonals are off, which is nothing beside the vertex work. The four axis calls have no condition of their own, so they go inside a new if block. I phrase both checks as "not the other group", so All satisfies both and the order of the passes remains diagonals first, then axes.

The part that needs care is the start and end bookkeeping. Each pass sets start to the previous end and end to the current count, so that it shifts the most recently appended copy. If the diagonals are skipped, the first axis pass must work on the original vertices. With 60 vertices and both variables still at their initial zero, start becomes 0 and end becomes 60, which is the range needed, and the next pass takes 60 to 120. If the axes are skipped, no later pass depends on them. Because a skipped pass leaves start and end alone as well, neither group relies on the other having run.

Take 60 vertices and an effect distance of (2, 2). At present there are 540 vertices, with the axis copies at (-2, 0), (2, 0), (0, -2) and (0, 2). Under the new lines the default gives the same 540 and the same offsets. With axes only the count is 300, made up of those four shadow copies and then the text. With diagonals only it is also 300, and none of the four axis offsets occur. With a translucent effect colour the lighter modes will look fainter where copies overlap, which follows from having fewer layers and is the reason they are opt-in.

The comment on zeroing uv1 for the fancy shader has to change, since it states a flat 9×N and 480 shadows. With four copies the count is 5×N, and of 300 vertices the first 240 are shadows. The loop beneath it still has to be checked to confirm that it takes its limit from the actual count and not from a fixed eight passes; what matters is that the last N vertices, the text itself, keep their uv1. The class summary needs the same correction, because eight is now only the default.

A test should feed a small known mesh through ModifyMesh in each mode. It should pin the stream count at nine or five times the input, check that the last N vertices are the unshifted text, and compare the shadow offsets, with the default mode matching today's sequence exactly. An axes-only case is the most valuable one, since it is the only mode whose first pass is not a diagonal. A further check should set the property from script and confirm that the graphic rebuilds.

@@ -7,12 +7,43 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// Outline made of eight shadow copies around the text: four diagonal and four axis-aligned.
+/// Outline made of shadow copies around the text: four diagonal and four axis-aligned.
+/// All eight are drawn by default; <see cref="copies"/> can limit the outline to one group of four.
 /// </summary>
 [AddComponentMenu("UI/ToJ Effects/Better Outline", 0)]
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow
 {
+    /// <summary>
+    /// Which shadow copies make up the outline.
+    /// </summary>
+    public enum OutlineCopies
+    {
+        All,
+        DiagonalsOnly,
+        AxesOnly
+    }
+
+    [SerializeField]
+    private OutlineCopies m_Copies = OutlineCopies.All;
+
+    /// <summary>
+    /// The shadow copies to draw. Four copies need 5 times the text vertices, all eight need 9 times.
+    /// </summary>
+    public OutlineCopies copies
+    {
+        get { return m_Copies; }
+        set
+        {
+            if (m_Copies == value)
+                return;
+
+            m_Copies = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     protected BetterOutline()
     { }
 
@@ -40,7 +71,7 @@
         {
             for (int y = -1; y <= 1; y++)
             {
-                if (x != 0 && y != 0)
+                if (m_Copies != OutlineCopies.AxesOnly && x != 0 && y != 0)
                 {
                     start = end;
                     end = verts.Count;
@@ -52,24 +83,27 @@
         }
 
         // Horizontal and vertical components
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0f);
+        if (m_Copies != OutlineCopies.DiagonalsOnly)
+        {
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0f);
 
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0f);
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0f);
 
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0f, -effectDistance.y);
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0f, -effectDistance.y);
 
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0f, effectDistance.y);
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0f, effectDistance.y);
+        }
 
-        // After eight passes the count is 9×N. Example: 60 text vertices give 540, and the first
-        // 480 are shadows. Only those get uv1 zeroed.
+        // After eight passes the count is 9×N, after four it is 5×N. Example: 60 text vertices give
+        // 540 or 300, and the first 480 or 240 are shadows. Only those get uv1 zeroed.
         if (GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text"))
         {// If a fancy shader is being used
 
